A bound VariableBehaviour does far more work per frame than copying one value needs. Each Update allocates an index array for a property read and repeats the reflection type check, even when the component is unchanged. Handing the value to the container can also write it straight back into the member it came from, once for every time the change handler was hooked, and those hooks pile up with each rebind or container assignment. Make the steady per-frame cost small and constant. Container changes made by anyone else must still reach the member, and newly picked components must still be bound anew.

Update runs every frame in play mode, and runs in edit mode as well, for every VariableBehaviour in the scene, so its steady state is what matters. In that state the component has not changed, the member is resolved, and the only useful work is reading one value and handing it to the container. The present lines do noticeably more than that, and part of the excess grows over the life of the object.

The growing part is the hook. Both the Container setter and Bind run `container.OnValueChanged += UpdateBinding` without asking whether it is already there. Awake calls Bind, Update calls it again when the component's type no longer fits, and the setter adds another hook of its own. ModifyVariableAction assigns the result of VariableContainer.Modify to `target.Container`; if Modify returns the container it was given, which is probable but still has to be checked, each run of that action adds one more copy of the handler to the same container.

Every extra copy is a full reflection SetValue per notification. Take a float property holding 0.5 on a behaviour whose Awake has run and whose Container has then been set to the same container. Update reads 0.5 and assigns it to `container.Value`. If that assignment raises OnValueChanged, UpdateBinding runs twice and writes 0.5 into the property twice, although 0.5 was just read from there. With the new lines there is one hook, it recognises the value, and the property is not written at all.

For the hook I remember which container is hooked and do nothing when it is the same one. Unhooking and rehooking every time would be shorter, but it would move UpdateBinding behind any other listener on that container and so change the order in which they run. When the container really differs, I hook the new one first and release the old one afterwards. A null container therefore still fails on the same access as today, and the remembered container stays truthful after that failure. Releasing the old one has a visible effect: a container that has been replaced no longer triggers writes of the current container's value.

The write-back needs more care than a plain flag. If Update only said "ignore notifications while I copy", a listener that reacts to 0.5 by setting the container to 1 would have its change dropped, whereas today UpdateBinding writes 1 into the member. So UpdateBinding skips only when the container still holds exactly the value Update read. With 1 in the container and 0.5 remembered, the comparison fails and the write happens as before. That first real write also ends the skipping for the rest of the copy, because the member no longer holds 0.5 and a listener that restores 0.5 must be written through too. Bind ends it as well, since a freshly bound member has not been read yet.

The copy sits in a try/finally, because a listener may throw out of the assignment. Without that, the flag would survive the frame, and a later outside change back to the remembered value would be silently ignored. Comparing costs one read of `container.Value` and possibly a box, which is cheaper than an invocation through SetValue. If the container stores something slightly different from what it is given, the comparison fails and the write goes through as it does now.

The type check can be made conditional without changing its result. IsInstanceOfType only has a new answer when componentBinding refers to another object, so I keep the last checked component and compare references first. Bind records the component too, because it resolves the member against that one; otherwise swapping to another component, binding, and swapping back between two frames could leave a member of the wrong type unnoticed. Clearing the component also changes the reference, so the cache is still emptied in that case.

For the reads and writes, null is the documented index argument for a non-indexed property and avoids the array that `new object[] {}` creates each time. I considered turning the accessors into typed delegates, but they would be tied to one component instance and would surface a getter's exception directly instead of wrapped by reflection. I also leave out skipping the container assignment when the values match, since other listeners may rely on that assignment happening every frame.

One difference is intended and worth stating: a property setter is no longer called every frame with its own value, so side effects in such a setter stop firing from the copy. Similarly, a listener that changes the member directly during the copy keeps its change, and the next Update picks it up, instead of it being overwritten when UpdateBinding runs after it.

Tests should count setter calls on a small component: none across several updates with an unchanged value, and exactly one after an outside container change, even when Container has been assigned the same object several times. Another should let a listener replace the value during Update and check that the member receives it. A last one should swap the component for one of the same type and for one of another type, and check that the value read afterwards comes from the new component.

@@ -4,7 +4,8 @@
  * components, then only the writable, non-obsolete members whose type matches the container's
  * VariableType. Bind turns the chosen name into cached reflection info. Update copies the member's
  * value into the container each frame, and UpdateBinding, hooked to the container's
- * OnValueChanged, writes the container's value back into the member. The component also runs in
+ * OnValueChanged, writes the container's value back into the member, except for a value that
+ * Update has just read from it. The component also runs in
  * edit mode, so the binding works outside play mode.
  */
 using System;
@@ -44,7 +45,7 @@
 				// Hooks the new container so later changes reach the bound member, then pushes its
 				// current value at once.
 				container = value;
-				container.OnValueChanged += UpdateBinding;
+				HookContainer();
 
 				UpdateBinding();
 			}
@@ -281,16 +282,46 @@
 		private PropertyInfo propertyInfo;
 		private FieldInfo fieldInfo;
 
+		// The container that UpdateBinding is hooked to, so it is never hooked twice.
+		[NonSerialized]
+		private VariableContainer hookedContainer;
+
+		// The component that the cached member was last checked against.
+		[NonSerialized]
+		private Component checkedComponent;
+
+		// The value Update read last, and whether the container is being given it right now.
+		private object copiedValue;
+		private bool copyingFromMember;
+
 		private void Awake()
 		{
 			Bind();
+		}
+
+		private void HookContainer()
+		{
+			if (hookedContainer != null && ReferenceEquals(hookedContainer, container))
+			{
+				return;
+			}
+
+			container.OnValueChanged += UpdateBinding;
+			if (hookedContainer != null)
+			{
+				hookedContainer.OnValueChanged -= UpdateBinding;
+			}
+
+			hookedContainer = container;
 		}
 
 		private void Bind()
 		{
 			// The container is hooked before the early returns. When nothing is bound,
 			// UpdateBinding simply returns.
-			container.OnValueChanged += UpdateBinding;
+			HookContainer();
+			checkedComponent = componentBinding;
+			copyingFromMember = false;
 			propertyInfo = null;
 			fieldInfo = null;
 
@@ -325,33 +356,49 @@
 
 		private void Update()
 		{
-			// A component picked after the member was bound is bound anew.
-			if ((propertyInfo != null && !propertyInfo.DeclaringType.IsInstanceOfType(componentBinding)) ||
-				(fieldInfo != null && !fieldInfo.DeclaringType.IsInstanceOfType(componentBinding)))
+			// A component picked after the member was bound is bound anew. The type check is needed
+			// only when the reference has changed.
+			if (!ReferenceEquals(componentBinding, checkedComponent) &&
+				((propertyInfo != null && !propertyInfo.DeclaringType.IsInstanceOfType(componentBinding)) ||
+				(fieldInfo != null && !fieldInfo.DeclaringType.IsInstanceOfType(componentBinding))))
 			{
 				// IsInstanceOfType is false for a null component too, so clearing the component
 				// also empties the cache here.
 				Bind();
 			}
+			checkedComponent = componentBinding;
 
 			if (propertyInfo == null && fieldInfo == null)
 			{
 				return;
 			}
 
-			if (propertyInfo != null)
-			{
-				// The empty index array reads the property as a non-indexed property.
-				container.Value = propertyInfo.GetValue(componentBinding, new object[] {});
-			}
-			else if (fieldInfo != null)
-			{
-				container.Value = fieldInfo.GetValue(componentBinding);
+			// The null index reads the property as a non-indexed property.
+			copiedValue = propertyInfo != null
+				? propertyInfo.GetValue(componentBinding, null)
+				: fieldInfo.GetValue(componentBinding);
+
+			copyingFromMember = true;
+			try
+			{
+				container.Value = copiedValue;
+			}
+			finally
+			{
+				copyingFromMember = false;
 			}
 		}
 
 		private void UpdateBinding()
 		{
+			// The member already holds the value that Update has just read from it. Any other value
+			// comes from a listener and is written, as is everything after it.
+			if (copyingFromMember && object.Equals(container.Value, copiedValue))
+			{
+				return;
+			}
+			copyingFromMember = false;
+
 			// No member resolved, so there is nothing to write the container's value into.
 			if (propertyInfo == null && fieldInfo == null)
 			{
@@ -360,7 +407,7 @@
 
 			if (propertyInfo != null)
 			{
-				propertyInfo.SetValue(componentBinding, container.Value, new object[] {});
+				propertyInfo.SetValue(componentBinding, container.Value, null);
 			}
 			else if (fieldInfo != null)
 			{
